Client code that a test runs in its own domain always gets the tests' settings plus the park's two ports. A test cannot give its client another value for a setting, or see how the client behaves when a setting is absent. Let a test state such settings for a single client run, without affecting other clients. Existing calls must keep working as they are.

RunClient builds a fixed dictionary with ManagementCommunicationPort and ExternalCommunicationPort and hands it to CreateDomain, which loads the tests' own configuration file, lays those values over its appSettings and saves the result for the new domain. So the configuration of a client is the same on every call. As the comment says, Mono rereads no configuration while the tests run, so a test cannot simply write another value into the file and go on. The moment the domain is made is the natural point to choose its settings, and that is where the test needs a say.

I give RunClient an optional dictionary rather than a second method. The tests that use it pass a lambda as the first argument, so leaving the new one out still compiles and yields the same two port values. The given settings are laid over the park's ports, so a test may deliberately point its client at another port. I copy them into a fresh dictionary because CreateDomain removes each entry it has matched; passing the test's own dictionary straight through would leave it partly emptied, and a test that reuses it for a second client would silently lose settings.

Absence needs a notation of its own, because everything in the tests' configuration is otherwise inherited. A null value is the obvious one, but CreateDomain does not cope with it at present: SetAttributeValue with null strips the value attribute from an existing add element and leaves a malformed entry, while for a key not in the file the XAttribute constructor throws ArgumentNullException. I therefore remove the element when the value is null and skip nulls when appending. Removing elements while walking Elements("add") would upset the lazy enumeration, so the loop runs over a list copied beforehand. A null entry stays in the dictionary, so a repeated key is removed wherever it occurs.

Two cases show the difference. If the tests' configuration has a key Timeout with value 30 and the client is to have 5, today there is no way to ask and the client reads 30; afterwards its file holds 5. If Timeout is given as null, the add element is gone from the client's file and the client falls back to whatever it does without one. A key that the tests' file lacks is appended, as the ports already are when missing.

The file name also has to change. Every client's configuration is written to Client.config in DeployFolder, which is harmless only while the contents are always alike. Once they differ, a client started alongside another, as probably happens when test classes run in parallel, could read its neighbour's settings, so each domain gets a file with a fresh Guid in its name. The cost is one small file per client run. A test should pin down an overridden value, an absent one, a new key, unchanged ports when nothing is given, and that the passed dictionary is left intact.

@@ -42,10 +42,23 @@
         /// Runs a test's client code in a domain of its own, configured as a machine of this park: its
         /// ManagementCommunicationPort and ExternalCommunicationPort are the park's, so 008 finds the park's
         /// deploy service on this machine's management port. (Mono rereads no configuration while the tests run.)
+        /// Settings given are this client's alone, in place of the tests' and the park's of the same key; one given
+        /// as null is left out of the client's configuration.
         /// </summary>
-        public void RunClient(CrossAppDomainDelegate client)
+        public void RunClient(CrossAppDomainDelegate client, Dictionary<string, string> settings = null)
         {
-            CreateDomain("Client", new Dictionary<string, string> { { "ManagementCommunicationPort", ManagementPort.ToString() }, { "ExternalCommunicationPort", ExternalPort.ToString() } }).DoCallBack(new ClientCall { Client = client }.Run);
+            var clientSettings = new Dictionary<string, string>
+            {
+                { "ManagementCommunicationPort", ManagementPort.ToString() }, { "ExternalCommunicationPort", ExternalPort.ToString() }
+            };
+            if (settings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    clientSettings[setting.Key] = setting.Value;
+                }
+            }
+            CreateDomain("Client", clientSettings).DoCallBack(new ClientCall { Client = client }.Run);
         }
 
         /// <summary>
@@ -73,21 +86,30 @@
         {
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             XElement appSettings = config.Root.Element("appSettings");
-            foreach (XElement setting in appSettings.Elements("add"))
+            foreach (XElement setting in new List<XElement>(appSettings.Elements("add")))
             {
                 string value;
                 if (settings.TryGetValue((string)setting.Attribute("key"), out value))
                 {
+                    if (value == null)
+                    {
+                        setting.Remove();
+                        continue;
+                    }
                     setting.SetAttributeValue("value", value);
                     settings.Remove((string)setting.Attribute("key"));
                 }
             }
             foreach (KeyValuePair<string, string> setting in settings)
             {
-                appSettings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
+                if (setting.Value != null)
+                {
+                    appSettings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
+                }
             }
             Directory.CreateDirectory(DeployFolder);
-            string configFile = Path.Combine(DeployFolder, name + ".config");
+            // A file for each domain, as clients' settings may differ.
+            string configFile = Path.Combine(DeployFolder, name + "-" + Guid.NewGuid() + ".config");
             config.Save(configFile);
             return AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
         }
